When the OneDrive folder has to be looked up in the registry, only one folder is ever returned, even though the provider says it supports multiple locations. Someone signed in to a personal and a work account sees just the personal one, and someone with only a work account may see nothing. Every signed-in account's folder should be offered once, with the folder chosen today still first and null still meaning none was found. Folders recorded with a trailing separator should also get a proper display name instead of a bare "OneDrive\".

The provider answers true for SupportsMultipleLocations, and GetPath returns a list of strings, so everything around the registry lookup is shaped for several folders. GetOldPath is the odd one out. Each of its branches returns a new list holding exactly one path, and the first lookup that succeeds ends the method. However many accounts sit under the Accounts key, the result never has more than one entry.

The lookups themselves are narrow too. The method asks for the "Personal" subkey, then makes a lookup with string.Empty, then makes the same string.Empty lookup again with identical arguments. No other account subkey is ever named. The third attempt can hardly succeed where the second has just failed, so it adds nothing, and it occupies the spot where the remaining accounts ought to be considered.

Take an Accounts key with two subkeys, Personal pointing at C:\Users\me\OneDrive and Business1 pointing at D:\Team. The present method finds Personal and returns a list with C:\Users\me\OneDrive alone. Under the new lines the same lookup puts that path first, then Business1 is read and D:\Team follows, so the list has two entries. If only Business1 exists, the Personal lookup fails, and unless the string.Empty lookup happens to yield something, the present result is null. The new result is a list with D:\Team.

The simplest idea is to add a fixed "Business1" lookup next to the Personal one. I reject it because it only moves the limit: a second work account would be missed in the same way, and the code would depend on a guessed naming scheme. The key can list its own children through GetSubKeyNames, so I let the registry say which accounts exist and pass each name to TryGetUserFolder, which already takes a subkey name and is already used that way here.

Order matters, because a consumer that takes the first entry gets a particular folder today. I keep that choice intact. Personal is still tried first, and the string.Empty lookup is still tried only when Personal fails, so whichever of them succeeds today is still at index zero. The other accounts come after it. I sort their names without regard to case so that the list is the same from one run to the next and does not lean on whatever order the registry hands back.

Listing every account brings in the possibility of duplicates. Personal would appear again among the subkey names, so I leave it out of the enumerated ones. Two lookups can also resolve to the same folder, most likely when the string.Empty lookup has supplied a path that an account subkey holds as well. I compare folders ignoring case and ignoring trailing separators, and I add only the first. C:\Users\me\OneDrive and c:\users\me\onedrive\ therefore give one entry, spelled as it was first found. The stored strings are not rewritten; trimming is used for the comparison only.

A missing Accounts key needs care. OpenSubKey then returns null, and the existing comment explains that TryGetUserFolder fails inside its own try and returns false. That has been enough so far, but calling GetSubKeyNames on a null key would throw. The step that collects names therefore returns an empty list for a null key, no folder is added, and GetOldPath ends in null just as it does now. I also keep null, not an empty list, as the answer when nothing is found, since GetPath describes null as the result of finding no folder.

The less obvious failure is enumeration going wrong after Personal has already been found. GetPath catches any exception from GetOldPath, logs it and returns null, so an access error while listing subkeys would cost the user a folder that is found perfectly well today. I catch that error where the names are read, log it through the same LogOutHelper.ClientLog.Warn call, and carry on with the accounts already known. The catch in GetPath stays for failures that stop the whole lookup, and its comment has to say so.

GetName belongs to the same piece of work, because several locations are only useful if they can be told apart. It takes Path.GetFileName of the path and adds the provider name when the result does not start with it. For D:\Team\ the file name is empty, so the present display name is OneDrive\ with nothing after it, and any two folders recorded with a trailing separator would look identical. Trimming the separators first gives OneDrive\Team. For D:\Team, without the separator, the answer is OneDrive\Team both before and after, and C:\Users\me\OneDrive still gives OneDrive.

Two naming cases stay as they are. A drive root such as D:\ trims to D:, which probably still has no file name, so it keeps the bare prefix; the account folder is rarely the root itself, and inventing a label for it is a separate decision. Two accounts whose folders share a last segment, say D:\Team and E:\Team, also get the same name, because GetName receives one path and knows nothing of the others. Solving that would need a wider contract than this method has.

The reach of the change is limited on purpose. GetPath still prefers TryGetNextGenPaths and returns its list untouched when that succeeds, so only the registry fallback behaves differently. The program creates this loader without arguments next to the Dropbox and Google Drive ones, and neither the construction nor any public signature changes. What still has to be checked is whether some other provider already claims work accounts; if one does, the same folder could be offered twice across providers, and that overlap would need settling there.

For structure, I want GetOldPath to read as the policy: personal first, the string.Empty lookup as its stand-in, then the rest. The lookup with its duplicate check goes into one small method that reports whether the account had a folder, which is exactly what the stand-in condition needs. It reports true even for a folder that is already listed, since the question it answers is whether the lookup worked, not whether the list grew. The file header and the summary on GetOldPath both speak of a single folder, so they need to describe the list instead.

Tests should pin down the order and the edges against a prepared registry key: Personal plus Business1 gives two paths with Personal first; Business1 alone gives one; two subkeys with the same folder, differing in case or in a trailing separator, give one; a missing key gives null. For GetName, D:\Team and D:\Team\ should both give OneDrive\Team. The enumeration failure is harder to provoke, but a key whose subkeys may not be listed should still produce the personal folder and not null.

@@ -1,7 +1,8 @@
 /*
- * Finds the current user's OneDrive folder and builds display names for locations under it.
+ * Finds the current user's OneDrive folders and builds display names for locations under them.
  * GetPath tries TryGetNextGenPaths first and otherwise reads the registry through GetOldPath,
- * turning any failure into a logged null. GetName prefixes folder names that do not already start
+ * which lists the folder of every account, the personal one first. A failure of that lookup
+ * becomes a logged null. GetName prefixes folder names that do not already start
  * with OneDrive.
  */
 using VelvoBex.Core.Utils;
@@ -15,6 +16,11 @@
 {
     public class OneDriveProviderLoader : AbstractOneDriveProviderLoader
     {
+        // Subkey of the Accounts key that holds the personal account.
+        private const string PersonalAccountKey = "Personal";
+
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public override int ProviderId
         {
             get { return 1; }
@@ -32,6 +38,7 @@
         {
             get
             {
+                // Personal and work accounts can be signed in together, each with its own folder.
                 return true;
             }
         }
@@ -72,7 +79,8 @@
 
         public override string GetName(string path)
         {
-            string name = Path.GetFileName(path);
+            // With a trailing separator the file name would be empty.
+            string name = Path.GetFileName(TrimSeparators(path));
             if (!name.StartsWith(Name, StringComparison.OrdinalIgnoreCase))
             {
                 return $@"{Name}\{name}";
@@ -96,40 +104,95 @@
             }
             catch (Exception e)
             {
-                // Registry or I/O errors are logged and reported as null, the same result as
-                // finding no folder.
+                // Registry or I/O errors that stop the whole lookup are logged and reported as
+                // null, the same result as finding no folder.
                 LogOutHelper.ClientLog.Warn(e);
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the path to the most appropriate OneDrive account (if any).
+        /// Returns the folders of all OneDrive accounts found in the registry (if any).
         /// </summary>
-        /// <returns>The most appropriate OneDrive user folder path.</returns>
+        /// <returns>The distinct user folder paths, most appropriate first, or null if there are none.</returns>
         public List<string> GetOldPath()
         {
+            List<string> paths = new List<string>();
+
             // OpenSubKey returns null when the Accounts key is missing. TryGetUserFolder then
-            // fails inside its try and returns false each time, so the method returns null.
+            // fails inside its try and returns false, and there are no other accounts to read,
+            // so the method returns null.
             using (RegistryKey nextPath = Registry.CurrentUser.OpenSubKey(NextGenPath))
             {
-                string path;
-                // The Personal account subkey takes precedence over the later lookups.
-                if (TryGetUserFolder(nextPath, "Personal", out path))
+                // The Personal account subkey comes first. The unnamed lookup only stands in for it.
+                if (!TryAddUserFolder(nextPath, PersonalAccountKey, paths))
                 {
-                    return new List<string> { path };
+                    TryAddUserFolder(nextPath, string.Empty, paths);
                 }
-                if (TryGetUserFolder(nextPath, string.Empty, out path))
+
+                foreach (string accountKey in GetOtherAccountKeys(nextPath))
                 {
-                    return new List<string> { path };
+                    TryAddUserFolder(nextPath, accountKey, paths);
                 }
-                if (TryGetUserFolder(nextPath, string.Empty, out path))
+
+                if (paths.Count > 0)
                 {
-                    return new List<string> { path };
+                    return paths;
                 }
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Looks up the folder of one account and adds it unless the same folder is already listed.
+        /// </summary>
+        /// <returns>True if the account has a folder, even when it was listed before.</returns>
+        private bool TryAddUserFolder(RegistryKey accountsKey, string accountKey, List<string> paths)
+        {
+            string path;
+            if (!TryGetUserFolder(accountsKey, accountKey, out path))
+            {
+                return false;
+            }
+
+            string folder = TrimSeparators(path);
+            if (!paths.Exists(known => string.Equals(TrimSeparators(known), folder, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all account subkeys except the personal one, in a stable order.
+        /// </summary>
+        private List<string> GetOtherAccountKeys(RegistryKey accountsKey)
+        {
+            List<string> accountKeys = new List<string>();
+            if (accountsKey == null)
+            {
+                return accountKeys;
+            }
+
+            try
+            {
+                accountKeys.AddRange(accountsKey.GetSubKeyNames());
+            }
+            catch (Exception e)
+            {
+                // An unreadable account list must not cost the folder that was already found.
+                LogOutHelper.ClientLog.Warn(e);
+            }
+
+            accountKeys.RemoveAll(key => string.Equals(key, PersonalAccountKey, StringComparison.OrdinalIgnoreCase));
+            accountKeys.Sort(StringComparer.OrdinalIgnoreCase);
+            return accountKeys;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(FolderSeparators);
+        }
     }
 }
